The Normal and Tab start paths in StartUp set up the audio/video engine and release it only after the windows finish normally. If the login, startup or main form throws, the release is skipped and the engine stays initialized. StartUp also spells out the startup-form-then-main-form sequence separately for each of the four form types, with the choice of login form inlined in one branch, so a fix to the sequence has to be made four times. Release the engine on ordinary failures too, and describe the sequence once. Which windows appear, their order and what a cancel does must stay the same.

The window phase of StartUp is a switch over the form type, and every branch contains its own copy of one idea: show FrmStartup, and if it closes with DialogResult.OK, run the main form for that type. Normal does it with FrmMain, Insurance with FrmInsuranceMain, Tab with FrmMainTab and Browser with FrmMainBrowser. The only real difference between the copies is the last form, yet the local is called fsu, tabStartup or browserStartup depending on where you look.

The more serious matter is the engine. Normal and Tab both call _broadcastService.InitTXLiteAV() first and _broadcastService.UninitTXLiteAV() as the last statement, with nothing but straight-line code in between. That works when each dialog returns, including when the user cancels, because control then falls past the if and reaches the release. It does not work when something throws on the way: the exception leaves the branch and the release is never reached.

Take the Normal type with a login that returns OK, a startup form that returns OK and a FrmMain constructor that throws. Under the present code InitTXLiteAV runs once and UninitTXLiteAV runs zero times. With the release in a finally, the same input gives one and one, and the exception still travels on to whoever handles it. With a cancelled login, both versions give one and one, no startup form and no main form, so the ordinary cancel path does not move.

I want the pairing to exist in one place rather than adding a try/finally to two branches. A small private method, RunWithTXLiteAV, takes the window sequence as an Action, sets up the engine, runs the sequence and releases in a finally. The setup call stays outside the try on purpose: if InitTXLiteAV itself throws, there is no completed setup to undo, and today the release is not called in that case either.

There is a subtlety with corrupted-state exceptions such as an access violation. On the .NET Framework, exception clauses, finally included, are not run for those unless the method opts in with HandleProcessCorruptedStateExceptions. I leave the new method without that attribute. After memory corruption, possibly inside the native engine itself, calling back into it is the last thing I want, since it could hang or fault again before the original error is reported. So the guarantee covers ordinary exceptions, and for corrupted state the release is skipped just as it is now. A comment at the method records this, because otherwise someone may add the attribute later for symmetry.

One consequence of the finally is ordering. The engine is released before any handler further out gets to report the failure, and if UninitTXLiteAV were to throw during that unwinding, its exception would replace the first one. I accept that. The release is already called unguarded on the normal path, and swallowing its errors would hide a failure that surfaces today.

For the repeated sequence I add RunMainForm, which shows FrmStartup for the configured client type and then calls Application.Run. It takes a Func of Form rather than a finished Form. That matters: at present the main form is constructed only after the startup dialog has returned OK, and its constructor may well depend on what the startup form has loaded. Passing new FrmMain() directly would build it before FrmStartup appears, and would build it even when the user cancels. A factory keeps the construction at the same moment.

A generic method with a new() constraint would also do the job, but the factory reads plainly at the call site and needs no type constraints. I also considered one table from form type to login and main form. It fits badly, because Tab has no login at all, Browser has its own settings step before the startup form, and only two of the four types want the engine. Keeping the switch and letting each branch say what is particular to it is the more honest shape.

The login choice in the Normal branch is the third piece. It is a chain of conditions on ClientType that fills a local called frm, and it takes up more room than the flow it serves. I move it into CreateLoginForm, which returns the form directly. The tests keep their present order, and the three values read from AppBaseConfig.Instance become locals so that each constructor call fits on a readable line.

The unusual cases in that chain have to survive exactly. ReverseTimeCapsule is matched by its integer value plus 1000000, not by its plain value. So a ClientType equal to ReverseTimeCapsule + 1000000 gives FrmLoginReverseTimeCapsule before and after, while plain ReverseTimeCapsule matches nothing special and gives FrmLogin with true as the last argument, before and after. WisdomHealthClientEndo and its _Dynamic sibling get FrmLogin with false. Tidying the offset into something neater would be a behaviour change, so I carry the cast over as it stands.

Within the Normal branch the login form is still created after InitTXLiteAV, because CreateLoginForm is called inside the action handed to RunWithTXLiteAV. If a login form talks to the engine in its constructor, which I would have to check, it finds the same state as before. The Insurance and Browser branches do not go through RunWithTXLiteAV and so still never touch the engine.

I deliberately do not wrap the dialogs in using blocks. Forms shown with ShowDialog are not disposed automatically, and the current code leaves them alone, but other parts of the client probably hold on to some of them or to their controls. Disposing them here would be a separate decision with its own risks, and it has nothing to do with the engine or the repeated sequence.

Nothing outside has to follow. The client's entry point calls ApplicationBase.StartUp with a lambda as the pre-action, and the signature is not involved. The UI tests reach InitAppEventAndBaseInfo by reflection and call ReadConfig, and neither is affected. All three new methods are private. The summary on _broadcastService says the Normal and Tab branches init and uninit the engine themselves, which stops being true, so it has to name RunWithTXLiteAV instead.

For tests, the most valuable one is on CreateLoginForm, which can be reached by reflection as the existing tests already do for another private method: set ClientType, and assert the form type for CloudChamberlain, for one of the three hospital, clinic and doctor types, for ReverseTimeCapsule with and without the 1000000 offset, and for CloudConsultingRoom. For RunWithTXLiteAV the point to pin down is that an action throwing an ordinary exception still leads to one release and that the same exception comes out. That needs a way to observe BroadcastService, which still has to be checked. For RunMainForm it is that the factory is not called when the startup form is cancelled.

@@ -188,59 +188,19 @@
                 switch (formTypeEnum)
                 {
                     case FormTypeEnum.Normal:
-                        // The audio/video engine is set up only for the Normal and Tab types and
-                        // is released after the main loop ends or a dialog is cancelled. Insurance
-                        // and Browser never touch it.
-                        _broadcastService.InitTXLiteAV();
+                        // The audio/video engine is set up only for the Normal and Tab types;
+                        // Insurance and Browser never touch it.
                         #region 显示登陆界面
-
-                        Form frm;
-                        // The login form depends on the client type; the ReverseTimeCapsule check
-                        // compares against that type's value plus 1000000, and the two Endo types
-                        // use FrmLogin with false as the last argument, where every other
-                        // unmatched type passes true.
-                        if (AppBaseConfig.Instance.ClientType == AppClientType.CloudChamberlain)
+                        RunWithTXLiteAV(() =>
                         {
-                            frm = new FrmCloudChamberlainLogin(AppBaseConfig.Instance.ClientType, AppBaseConfig.Instance.AppName, AppBaseConfig.Instance.WebAppName);
-                        }
-                        else if (AppBaseConfig.Instance.ClientType == AppClientType.CloudWisdomHealthHospital ||
-                                 AppBaseConfig.Instance.ClientType == AppClientType.CloudWisdomHealthTownClinic ||
-                                 AppBaseConfig.Instance.ClientType == AppClientType.CloudWisdomHealthDoctorApp)
-                        {
-                            frm = new FrmLoginNoTab(AppBaseConfig.Instance.ClientType, AppBaseConfig.Instance.AppName, AppBaseConfig.Instance.WebAppName);
-                        }
-                        else if ((int)AppBaseConfig.Instance.ClientType == (int)AppClientType.ReverseTimeCapsule + 1000000)
-                        {
-                            frm = new FrmLoginReverseTimeCapsule(AppBaseConfig.Instance.ClientType, AppBaseConfig.Instance.AppName, AppBaseConfig.Instance.WebAppName);
-                        }
-                        else if (AppBaseConfig.Instance.ClientType == AppClientType.WisdomHealthClientEndo || AppBaseConfig.Instance.ClientType == AppClientType.WisdomHealthClientEndo_Dynamic)
-                        {
-                            frm = new FrmLogin(AppBaseConfig.Instance.ClientType, AppBaseConfig.Instance.AppName, AppBaseConfig.Instance.WebAppName, false);
-                        }
-                        else if (AppBaseConfig.Instance.ClientType == AppClientType.CloudConsultingRoom)
-                        {
-                            frm = new FrmCloudConsultingRoomLogin(AppBaseConfig.Instance.ClientType, AppBaseConfig.Instance.AppName, AppBaseConfig.Instance.WebAppName);
-                        }
-                        else
-                        {
-                            frm = new FrmLogin(AppBaseConfig.Instance.ClientType, AppBaseConfig.Instance.AppName, AppBaseConfig.Instance.WebAppName, true);
-                        }
-
-                        // Each stage gates the next: a cancelled login skips the startup form, and
-                        // a cancelled startup form skips the main form, so StartUp returns without
-                        // running a message loop.
-                        var result = frm.ShowDialog();
-
-                        if (DialogResult.OK == result)
-                        {
-                            // 显示启动界面
-                            FrmStartup fsu = new FrmStartup(AppBaseConfig.Instance.ClientType);
-                            if (DialogResult.OK == fsu.ShowDialog())
+                            // Each stage gates the next: a cancelled login skips the startup form,
+                            // and a cancelled startup form skips the main form, so StartUp returns
+                            // without running a message loop.
+                            if (DialogResult.OK == CreateLoginForm().ShowDialog())
                             {
-                                Application.Run(new FrmMain());
+                                RunMainForm(() => new FrmMain());
                             }
-                        }
-                        _broadcastService.UninitTXLiteAV();
+                        });
                         #endregion
                         break;
 
@@ -252,27 +212,14 @@
 
                         if (DialogResult.OK == insuranceResult)
                         {
-                            // 显示启动界面
-                            FrmStartup fsu = new FrmStartup(AppBaseConfig.Instance.ClientType);
-                            if (DialogResult.OK == fsu.ShowDialog())
-                            {
-                                ///显示相关界面
-                                Application.Run(new FrmInsuranceMain());
-                            }
+                            RunMainForm(() => new FrmInsuranceMain());
                         }
                         #endregion
                         break;
                     // The Tab type has no login dialog here and goes straight to the startup form.
                     case FormTypeEnum.Tab:
-                        _broadcastService.InitTXLiteAV();
                         #region 显示相关界面
-                        // 显示启动界面
-                        FrmStartup tabStartup = new FrmStartup(AppBaseConfig.Instance.ClientType);
-                        if (DialogResult.OK == tabStartup.ShowDialog())
-                        {
-                            Application.Run(new FrmMainTab());
-                        }
-                        _broadcastService.UninitTXLiteAV();
+                        RunWithTXLiteAV(() => RunMainForm(() => new FrmMainTab()));
                         #endregion
                         break;
                     case FormTypeEnum.Browser:
@@ -291,13 +238,7 @@
                             }
                         }
 
-                        // 显示启动界面
-                        FrmStartup browserStartup = new FrmStartup(AppBaseConfig.Instance.ClientType);
-                        if (DialogResult.OK == browserStartup.ShowDialog())
-                        {
-                            ///显示相关界面
-                            Application.Run(new FrmMainBrowser());
-                        }
+                        RunMainForm(() => new FrmMainBrowser());
                         #endregion
                         break;
                 }
@@ -337,6 +278,61 @@
             if (AppEvent.AppExit != null)
                 AppEvent.AppExit();
         }
+        #region 窗体流程
+        /// <summary>
+        /// Builds the login form that belongs to the configured client type; a type without a
+        /// form of its own gets FrmLogin with true as the last argument.
+        /// </summary>
+        private static Form CreateLoginForm()
+        {
+            var clientType = AppBaseConfig.Instance.ClientType;
+            var appName = AppBaseConfig.Instance.AppName;
+            var webAppName = AppBaseConfig.Instance.WebAppName;
+
+            if (clientType == AppClientType.CloudChamberlain)
+            {
+                return new FrmCloudChamberlainLogin(clientType, appName, webAppName);
+            }
+            if (clientType == AppClientType.CloudWisdomHealthHospital ||
+                clientType == AppClientType.CloudWisdomHealthTownClinic ||
+                clientType == AppClientType.CloudWisdomHealthDoctorApp)
+            {
+                return new FrmLoginNoTab(clientType, appName, webAppName);
+            }
+            // Only the value plus 1000000 has its own form; the plain ReverseTimeCapsule type
+            // falls through to FrmLogin.
+            if ((int)clientType == (int)AppClientType.ReverseTimeCapsule + 1000000)
+            {
+                return new FrmLoginReverseTimeCapsule(clientType, appName, webAppName);
+            }
+            // The two Endo types are the only ones that pass false as the last argument.
+            if (clientType == AppClientType.WisdomHealthClientEndo || clientType == AppClientType.WisdomHealthClientEndo_Dynamic)
+            {
+                return new FrmLogin(clientType, appName, webAppName, false);
+            }
+            if (clientType == AppClientType.CloudConsultingRoom)
+            {
+                return new FrmCloudConsultingRoomLogin(clientType, appName, webAppName);
+            }
+            return new FrmLogin(clientType, appName, webAppName, true);
+        }
+
+        /// <summary>
+        /// Shows the startup form and, when it closes with OK, runs the message loop on the main
+        /// form. The main form comes as a factory so that it is built only after the startup form
+        /// has finished, and not at all when that form is cancelled.
+        /// </summary>
+        private static void RunMainForm(Func<Form> createMainForm)
+        {
+            // 显示启动界面
+            FrmStartup frmStartup = new FrmStartup(AppBaseConfig.Instance.ClientType);
+            if (DialogResult.OK == frmStartup.ShowDialog())
+            {
+                ///显示相关界面
+                Application.Run(createMainForm());
+            }
+        }
+        #endregion
         #region InitCefSetting
         /// <summary>
         /// Builds the global CEF settings and initializes CefSharp once for the process; browsers
@@ -656,10 +652,29 @@
         /// </summary>
         private static Mutex mutex = new Mutex(false, AppBaseConfig.Instance.ExeName);
         /// <summary>
-        /// Shared by the Normal and Tab branches of StartUp, which init and uninit the audio/video
-        /// engine around the main form.
+        /// Owns the audio/video engine; the Normal and Tab branches of StartUp use it through
+        /// RunWithTXLiteAV.
         /// </summary>
         static BroadcastService _broadcastService = new BroadcastService();
+        /// <summary>
+        /// Sets up the audio/video engine, shows the given windows and releases the engine when
+        /// they are done, were cancelled or failed with an ordinary exception.
+        /// </summary>
+        private static void RunWithTXLiteAV(Action showWindows)
+        {
+            _broadcastService.InitTXLiteAV();
+            // This method deliberately lacks HandleProcessCorruptedStateExceptions: after an access
+            // violation the finally block is skipped, so the native engine is not called again
+            // before StartUp has reported the error.
+            try
+            {
+                showWindows();
+            }
+            finally
+            {
+                _broadcastService.UninitTXLiteAV();
+            }
+        }
         /// <summary>
         /// Returns the first other process that has the same name and the same full executable path
         /// as this program, or null if there is none.
